Code that reacts to island-cycle drags only gets the delta of each move and a bare end signal. It cannot ask how far the whole drag went, how long it took, or whether it was really released. Worse, a drag that fails, or is still running when the reader's events are detached, never gets an end at all, so listeners can be left halfway between islands.

Every drag that begins should end exactly once. Its total offset, duration and whether it was cancelled should be readable from the reader, including while the end is being signalled. Moves or ends with no running drag should be ignored. Per-move deltas and the SHOW notification stay as they are.

The island-cycle part of this reader is a thin relay today. The begin handler sends SHOW through the application facade, the move handler fires islandCycleDragMove with source.MoveDelta, the end handler fires islandCycleDragEnd with no argument, and the failed handler has an empty body. Nothing is remembered between these calls, and both complaints in the task come from that.

The first gap is the missing end. If the recognizer reports a failure after it has reported a begin, SHOW has gone out and some moves may have been passed on, but the empty handler swallows the failure. Detaching has the same effect by another road: it removes all four handlers, so if a finger is still down at that moment, the later release reaches nobody here. In either case a listener that shifts something on each move is never told to settle it.

The second gap is that the end says nothing about the drag. A listener that wants to decide whether to go on to the next island or snap back has to add up the deltas itself and guess where the sum starts, since the reader has no begin event of its own, only the SHOW notification. The reader sees begin, every move and the end in order, so it is the natural place to keep that sum.

I want one small piece of state, a flag that says a drag is running, and one private method that closes a drag. The method returns at once when the flag is clear; otherwise it clears the flag, records whether the drag was cancelled, takes the end time and fires islandCycleDragEnd. Release calls it with false, while failure and detaching call it with true. With a single exit there is no second place where an end could be fired or forgotten.

For the information itself I considered changing islandCycleDragEnd to carry a payload, but that alters the type of a public field, and every subscriber with a parameterless handler would stop compiling. A separate cancel event would be compatible, yet existing listeners would not know to subscribe and would still hang after a failure. Keeping the end event as it is and putting the details in read-only properties serves both groups: old listeners simply get the end they were missing, and new ones look up the details. The program already hands out this reader through the static islandCycleInput property, so those details are within easy reach.

I deliberately stop at offset, duration and the cancelled mark. Turning them into a direction or a step count would need an axis and thresholds, and nothing in these handlers says which axis matters or how many pixels make a step. That judgement belongs to whoever moves the islands. Offset and duration together are enough to tell a short quick swipe from a slow long pull.

Order matters in the closing method. The flag, the cancelled mark and the end time must all be set before the event is fired, because listeners will read the properties from inside their handler. It also covers re-entrance: if a listener reacts to the end by detaching this reader, the closing method runs again, finds the flag clear and does nothing, so there is still one end. In the move handler the offset is likewise updated before the delta is fired, so a listener sees a total that includes the move it is handling.

Take a drag that begins, moves by (12, 0), (30, -2) and (-4, 1), and is released. At present listeners get those three deltas and then an end with nothing attached. Afterwards they get the same three deltas and the same single end, and while handling it they can read an offset of (38, -1) and a cancelled mark of false. If the drag fails after the second move instead, today nothing follows (30, -2); with the new handling an end follows, with an offset of (42, -2) and a cancelled mark of true.

The flag also settles what to do with strays. Suppose the reader is detached in mid-drag and attached again while the finger is still down. The recognizer may then go on sending moves for a drag whose end has already been announced. Passing them on would reopen something listeners regard as finished, so moves and ends are ignored until the next begin. A failure reported for a gesture that never began stays silent too, as it is now. And should a begin arrive while an earlier drag is still marked as running, that earlier drag is closed as cancelled first, before the fresh values are set and SHOW is sent.

Duration uses Time.realtimeSinceStartup rather than scaled time, since a finger moves in real time even if the game is paused or slowed. While a drag runs the property counts up to now; once it is closed it stays at the recorded end time, so a listener can read it later and get the same answer. Before the first drag both stored times are zero, and so is the duration.

One consequence needs checking: detaching can now call listeners, which it did not do before. Detaching probably also happens when the reader is disabled or a scene goes away, so a listener that touches objects already destroyed could trip there. I accept that, because it only happens when a drag is really in progress, and leaving a listener without its end is the very fault being removed. I close the drag after the handlers are unhooked, so the recognizer cannot feed anything in while listeners react.

Tests should pin down the pairing above all: one end after a release, one after a failure, one after detaching in mid-drag, and none for a failure or detach with no drag running. Beyond that, the offset should restart from zero at each begin, the properties should already be final inside the end handler, and a move following a mid-drag detach and attach should reach no one. The comment at the head of the file also has to mention the kept values and the guaranteed end.

@@ -1,7 +1,10 @@
 /*
  * Adds an island-cycle drag recognizer to the general input reader. A drag begin sends a SHOW
  * notification through the application facade, and move and end are passed on as
- * islandCycleDragMove, carrying the drag delta, and islandCycleDragEnd. These handlers are hooked
+ * islandCycleDragMove, carrying the drag delta, and islandCycleDragEnd. The reader also keeps the
+ * total offset and the duration of the current or last drag, and whether it was cancelled. A drag
+ * that fails, or is cut off by unhooking, still ends with islandCycleDragEnd; moves and ends
+ * without a running drag are ignored. These handlers are hooked
  * and unhooked together with the base events. A second set of drag handlers acts on the picked
  * object through a hand-made UICamera touch, or hands the drag to the game input reader when
  * nothing is picked.
@@ -22,7 +25,34 @@
 
 	public MeltalorDragGestureRecognizer islandCycleRecognizer;
 	public Event<Vector2> islandCycleDragMove;
+	/// <summary>
+	/// Fired once for every island drag that has begun, whether it was released, failed or was cut
+	/// off. The properties below already describe the finished drag when listeners are called.
+	/// </summary>
 	public RalroTix.Event islandCycleDragEnd;
+
+	private float mIslandDragStartTime;
+	private float mIslandDragEndTime;
+
+	/// <summary>True from the begin of an island drag until just before its end is fired.</summary>
+	public bool islandCycleDragActive { get; private set; }
+
+	/// <summary>Sum of all deltas of the current island drag, or of the last one when none is active.</summary>
+	public Vector2 islandCycleDragOffset { get; private set; }
+
+	/// <summary>True when the last island drag ended without a regular release.</summary>
+	public bool islandCycleDragCancelled { get; private set; }
+
+	/// <summary>
+	/// Seconds the current island drag has lasted, or the last one took when none is active. Uses
+	/// real time, so a changed time scale does not distort it.
+	/// </summary>
+	public float islandCycleDragDuration {
+		get {
+			float until = islandCycleDragActive ? Time.realtimeSinceStartup : mIslandDragEndTime;
+			return until - mIslandDragStartTime;
+		}
+	}
 
 	protected override void attachEvents() {
 		attachIslandCyleEvents ();
@@ -46,21 +76,51 @@
 		islandCycleRecognizer.OnDragMove -= onIslandGestureDragMove;
 		islandCycleRecognizer.OnDragEnd -= onIslandGestureDragEnd;
 		islandCycleRecognizer.OnDragFailed -= onIslandGestureDragFailed;
+		// no end will arrive any more for a drag that is still running, so close it here
+		finishIslandDrag (true);
 	}
 
 	private void onIslandGestureDragBegin( DragGestureRecognizer source ) {
+		// a previous drag that never got its end must not stay open
+		finishIslandDrag (true);
+		islandCycleDragActive = true;
+		islandCycleDragCancelled = false;
+		islandCycleDragOffset = Vector2.zero;
+		mIslandDragStartTime = Time.realtimeSinceStartup;
 		global::com.alvoria.anno.gui.ApplicationFacade.sendNotification ("SHOW", null, null);
 	}
 
 	private void onIslandGestureDragMove( DragGestureRecognizer source ) {
-		islandCycleDragMove.fire (source.MoveDelta);
+		// the rest of a drag that was cut off, or one whose begin was never seen
+		if( !islandCycleDragActive) {
+			return;
+		}
+		Vector2 delta = source.MoveDelta;
+		islandCycleDragOffset += delta;
+		islandCycleDragMove.fire (delta);
 	}
 
 	private void onIslandGestureDragEnd( DragGestureRecognizer source ) {
-		islandCycleDragEnd.fire ();
+		finishIslandDrag (false);
 	}
 
 	private void onIslandGestureDragFailed( DragGestureRecognizer source ) {
+		finishIslandDrag (true);
+	}
+
+	/// <summary>
+	/// Closes the running island drag and fires islandCycleDragEnd; does nothing when no drag is
+	/// active. The state is settled before the event goes out, so listeners can read it, and one
+	/// that unhooks this reader does not cause a second end.
+	/// </summary>
+	private void finishIslandDrag(bool cancelled) {
+		if( !islandCycleDragActive) {
+			return;
+		}
+		islandCycleDragActive = false;
+		islandCycleDragCancelled = cancelled;
+		mIslandDragEndTime = Time.realtimeSinceStartup;
+		islandCycleDragEnd.fire ();
 	}
 
 	/// <summary>
